The Comptes tab of the collaborator form shows every account in one plain checklist, with no way to search it and no way to check or uncheck many accounts at once. With a long list of accounts, limiting a collaborator to a handful means scrolling and hunting for names, and narrowing to "all but a few" means ticking each item by hand. Nothing shows how many accounts are checked. The tab should let the user narrow the list by part of an account name and check or uncheck the shown accounts in one click. Checks on accounts hidden by the search must stay, and the tab should show how many accounts are checked. What is saved must not change.

Today the constructor of Fiche_Personne builds TABLE_COMPTES, a CheckedListBox at Position(41, 296) with a size of 520 by 230. It loads every row of COMPTE, sorted by name, straight into the list as ElementCompte items. The only interaction is clicking single items, because CheckOnClick is set. The list is enabled only while RadComptesCoches is checked. Lit sets the check of each item whose id appears in COMPTEVISIBLE. Valide refuses restricted mode when TABLE_COMPTES.CheckedItems.Count is 0. EnregistreComptes inserts one COMPTEVISIBLE row per element of TABLE_COMPTES.CheckedItems. So the CheckedListBox itself is the only record of which accounts are checked.

That design is why searching cannot simply be bolted on. If I filter by removing items from the list, their checks disappear with them. Valide would then count only what happens to be shown, and EnregistreComptes would silently drop the hidden accounts from COMPTEVISIBLE. The checked state has to live outside the control. I will keep two pieces of state on the form. The first is a list of every ElementCompte, loaded once in the constructor in the same name order as today. The second is a HashSet<long> of checked account ids. TABLE_COMPTES becomes a view of the accounts that match the filter.

I considered keeping all items in the list and hiding non-matching ones, but CheckedListBox has no per-item visibility. I also considered a DataGridView with a row filter, but that would change the look of the tab and how the rest of the form treats the control, for no gain. Rebuilding the visible items from the full list, inside BeginUpdate and EndUpdate, is cheap for the number of accounts such a file holds. It also keeps every existing use of TABLE_COMPTES type-correct.

Keeping the set in step with the control goes through the ItemCheck event. ItemCheck fires before the item's state changes, so the handler reads e.NewValue and adds or removes the item's id. The handler is safe to run at any time because it is idempotent. When the list is rebuilt with Items.Add(compte, isChecked), any ItemCheck raised along the way writes back exactly what the set already says. Items.Clear raises no ItemCheck, so clearing the view never empties the set. The handler reads the item through e.Index, which is valid at that point because the item is added before its check state is applied.

For the filter itself I use a plain TextBox rather than a ChampSaisie. I only know ChampSaisie through Valeur, Libelle and its layout properties, and I need a dependable TextChanged event. A TextBox from the standard library gives exactly that. The match is a case-insensitive IndexOf on the trimmed account name, using the current culture. An empty filter shows everything. A "Rechercher" label sits to its left at the old top of the list. Two BoutonCampinGest buttons, Tous and Aucun, sit to the right on the same row. The buttons call SetItemChecked on each shown item. That goes through ItemCheck, so the set follows without any separate bookkeeping. They deliberately act only on the shown accounts. "Type frais, click Tous" should mean "check every account whose name contains frais", not "check everything".

To make room, the list moves down to Position(41, 326) and shrinks to 200 pixels high, so its bottom edge stays at the same place as before. Under it, a label reports the count, for example "2 compte(s) coché(s) sur 40", with " (3 affiché(s))" added while a filter hides part of the list. The count matters because checks can now sit on hidden accounts. Without it, a user who filters and then saves has no sign that other accounts are still checked. The label is refreshed both from ItemCheck and after every rebuild. ItemCheck fires before the control updates, so the count is taken from the set and not from CheckedItems.

Enabling changes with it. The RadComptesCoches handler used to toggle only TABLE_COMPTES.Enabled. It now toggles the list, the filter box and both buttons together through one small helper. The constructor's initial "disabled because RadTousComptes is checked" call goes through the same helper. The count label stays enabled so it reads normally, as the explanatory label above it does.

In Lit, the HashSet of visible ids is still built from COMPTEVISIBLE exactly as now. Instead of looping over the control, I clear the checked set and add only the ids of accounts present in the full list, then redraw the view. That keeps today's behaviour for a COMPTEVISIBLE row whose account no longer exists. The old loop could never check such an id because there was no item for it. It is never counted and never written back. In unrestricted mode the set stays empty, which matches the old "left as built, all unchecked". I also correct the comment on the radio assignment, since the handler now enables more than the list.

Valide's guard becomes a test on the set's count, so an account checked and then hidden by the filter still satisfies "at least one account". The message and the switch to tab index 1 are unchanged. EnregistreComptes walks the full account list and inserts a row for each id in the set. Because that list is in name order, the inserts happen in the same order CheckedItems gave before. The UPDATE of COMPTESLIMITES, the DELETE, the FbException handling and the final ComptesVisibles.Oublie() are untouched, so the stored format is exactly the same.

Take an example with 40 accounts, where three names contain "frais". Today the user scrolls the 230-pixel list, ticks "Notes de frais" for one person, and saves. One COMPTEVISIBLE row is written. With the change, typing "frais" leaves three items. The label reads "0 compte(s) coché(s) sur 40 (3 affiché(s))". Clicking Tous checks the three and the label becomes "3 compte(s) coché(s) sur 40 (3 affiché(s))". Clearing the filter shows all 40, with those three still checked. Saving writes three rows, in name order.

In a second case, a person already limited to two bank accounts is opened, and the user types "frais" and saves without touching anything. Today there is no filter, so the question does not arise. With the change the bank accounts are hidden but stay in the set. Valide sees a count of 2, and EnregistreComptes rewrites the same two rows. If the user had instead clicked Aucun while filtered, only the shown accounts would be unchecked, and the two banks would survive.

Callers are unaffected. The constructor signature, Lit, Valide and the public static EstDernierSuperviseur keep their shapes. Fiche_Personne is still opened with ("Création", 0) and ("Modif", id). The groupware classes in the same file do not change.

A test should pin down that checks survive filtering. Open a form in creation, switch to restricted mode, set the filter so an account is shown, check it, change the filter so it is hidden, and confirm that Valide accepts and the COMPTEVISIBLE row is written. It should also check that Tous and Aucun only affect the shown items, that an empty filter shows every account, and that a COMPTEVISIBLE row pointing at a missing account is neither counted nor rewritten.

@@ -41,6 +41,22 @@
     private readonly RadioButton RadTousComptes;
     private readonly RadioButton RadComptesCoches;
     private readonly CheckedListBox TABLE_COMPTES;
+    private readonly TextBox FiltreComptes;
+    private readonly BoutonCampinGest BoutonTousComptes;
+    private readonly BoutonCampinGest BoutonAucunCompte;
+    private readonly Label LblComptesCoches;
+
+    /// <summary>
+    /// Every account, loaded once in the constructor and sorted by name; TABLE_COMPTES only shows
+    /// the ones that match the filter.
+    /// </summary>
+    private readonly List<ElementCompte> _comptes = new List<ElementCompte>();
+
+    /// <summary>
+    /// Ids of the checked accounts, including those hidden by the filter. This set, not the list's
+    /// CheckedItems, is what Valide checks and EnregistreComptes writes.
+    /// </summary>
+    private readonly HashSet<long> _comptesCoches = new HashSet<long>();
 
     /// <summary>
     /// The order matters: CIVILITE is stored as the combo index plus one, so Madame is 1,
@@ -205,12 +221,36 @@
             Size = new Size(560, 24),
             ForeColor = Theme.Gris
         });
-        // The list is filled once, here, with every account sorted by name. Lit only changes the
-        // checks, so accounts created while the form is open do not appear.
+        // Typing here narrows the list to the accounts whose name contains the text; checks made
+        // on accounts hidden by the filter are kept.
+        AjouteA(voletComptes, new Label
+        {
+            Text = "Rechercher",
+            Location = Position(41, 300),
+            AutoSize = true,
+            ForeColor = Theme.Gris,
+            Font = Theme.Police
+        });
+        FiltreComptes = AjouteA(voletComptes, new TextBox
+        {
+            Location = Position(121, 296),
+            Width = 250,
+            Font = Theme.Police
+        });
+        Bulle.SetToolTip(FiltreComptes, "Filtre la liste sur une partie du nom du compte");
+        // Tous and Aucun only act on the accounts currently shown by the filter.
+        BoutonTousComptes = AjouteA(voletComptes, new BoutonCampinGest { Text = "Tous", Location = Position(441, 296), Size = new Size(58, 24) });
+        BoutonAucunCompte = AjouteA(voletComptes, new BoutonCampinGest { Text = "Aucun", Location = Position(503, 296), Size = new Size(58, 24) });
+        BoutonTousComptes.Click += (s, e) => CocheComptesAffiches(true);
+        BoutonAucunCompte.Click += (s, e) => CocheComptesAffiches(false);
+
+        // Every account is loaded once, here, sorted by name, and the list shows those matching
+        // the filter. Lit only changes the checks, so accounts created while the form is open do
+        // not appear.
         TABLE_COMPTES = AjouteA(voletComptes, new CheckedListBox
         {
-            Location = Position(41, 296),
-            Size = new Size(520, 230),
+            Location = Position(41, 326),
+            Size = new Size(520, 200),
             CheckOnClick = true,
             IntegralHeight = false,
             Font = Theme.Police
@@ -220,19 +260,46 @@
         {
             // Each item keeps the account id beside its displayed name, so checks can be matched
             // to COMPTEVISIBLE rows by id rather than by text.
-            TABLE_COMPTES.Items.Add(new ElementCompte
+            _comptes.Add(new ElementCompte
             {
                 Id = Convert.ToInt64(ligne["IDCOMPTE"]),
                 Nom = Txt(ligne["NOMCOMPTE"]).Trim()
             });
         }
-        // The list can only be edited in "checked accounts" mode.
+        // Shows how many accounts are checked, hidden ones included, so a filter never hides the
+        // fact that other accounts remain checked.
+        LblComptesCoches = AjouteA(voletComptes, new Label
+        {
+            Location = Position(41, 530),
+            Size = new Size(520, 20),
+            ForeColor = Theme.Gris,
+            Font = Theme.Police
+        });
+        // Keeps _comptesCoches in step with the list. ItemCheck fires before the item changes, so
+        // the new state is read from e.NewValue; rebuilding the list only repeats what the set
+        // already holds.
+        TABLE_COMPTES.ItemCheck += (s, e) =>
+        {
+            long idCompte = ((ElementCompte)TABLE_COMPTES.Items[e.Index]).Id;
+            if (e.NewValue == CheckState.Checked)
+            {
+                _comptesCoches.Add(idCompte);
+            }
+            else
+            {
+                _comptesCoches.Remove(idCompte);
+            }
+            AfficheNombreComptes();
+        };
+        FiltreComptes.TextChanged += (s, e) => AfficheComptes();
+        AfficheComptes();
+        // The list, its filter and its buttons can only be used in "checked accounts" mode.
         RadComptesCoches.CheckedChanged += (s, e) =>
         {
-            TABLE_COMPTES.Enabled = RadComptesCoches.Checked;
+            ActiveComptes(RadComptesCoches.Checked);
         };
         // Starts disabled to match RadTousComptes being checked by default.
-        TABLE_COMPTES.Enabled = false;
+        ActiveComptes(false);
 
         // --- Volet Commentaire ---
         Commentaire = AjouteA(voletCommentaire, new ChampSaisie
@@ -254,6 +321,57 @@
             Bdd.Requete("SELECT IDGROUPWARE, NOMGROUPWARE FROM GROUPWARE ORDER BY " + Bdd.Alpha("NOMGROUPWARE"),
                 Array.Empty<(string, object)>()),
             "NOMGROUPWARE", "IDGROUPWARE", "");
+    }
+
+    /// <summary>
+    /// Refills TABLE_COMPTES with the accounts whose name contains the filter text, ignoring case,
+    /// and checks those whose id is in _comptesCoches. An empty filter shows every account.
+    /// </summary>
+    private void AfficheComptes()
+    {
+        string filtre = FiltreComptes.Text.Trim();
+        TABLE_COMPTES.BeginUpdate();
+        try
+        {
+            TABLE_COMPTES.Items.Clear();
+            foreach (ElementCompte compte in _comptes)
+            {
+                if (filtre.Length == 0 || compte.Nom.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    TABLE_COMPTES.Items.Add(compte, _comptesCoches.Contains(compte.Id));
+                }
+            }
+        }
+        finally
+        {
+            TABLE_COMPTES.EndUpdate();
+        }
+        AfficheNombreComptes();
+    }
+
+    /// <summary>
+    /// Checks or unchecks every account currently shown; hidden accounts keep their state.
+    /// </summary>
+    private void CocheComptesAffiches(bool valeur)
+    {
+        for (int i = 0; i < TABLE_COMPTES.Items.Count; i++)
+        {
+            TABLE_COMPTES.SetItemChecked(i, valeur);
+        }
+    }
+
+    private void AfficheNombreComptes()
+    {
+        LblComptesCoches.Text = _comptesCoches.Count + " compte(s) coché(s) sur " + _comptes.Count
+            + (TABLE_COMPTES.Items.Count < _comptes.Count ? " (" + TABLE_COMPTES.Items.Count + " affiché(s))" : "");
+    }
+
+    private void ActiveComptes(bool actif)
+    {
+        TABLE_COMPTES.Enabled = actif;
+        FiltreComptes.Enabled = actif;
+        BoutonTousComptes.Enabled = actif;
+        BoutonAucunCompte.Enabled = actif;
     }
 
     /// <summary>
@@ -317,22 +435,28 @@
                       && !(ligne["COMPTESLIMITES"] is DBNull)
                       && Convert.ToInt32(ligne["COMPTESLIMITES"]) == 1;
         // Both radios are set explicitly. Checking RadComptesCoches also fires its handler, which
-        // enables or disables the list.
+        // enables or disables the list, its filter and its buttons.
         RadComptesCoches.Checked = limite;
         RadTousComptes.Checked = !limite;
         if (limite)
         {
-            // Builds the set of account ids this person may see, then checks each list item whose
-            // id is in the set. In unrestricted mode the checks are left as built, all unchecked.
+            // Builds the set of account ids this person may see, then keeps as checked only the
+            // known accounts whose id is in it, so a row left for a missing account is neither
+            // counted nor written back. In unrestricted mode nothing is checked.
             HashSet<long> visibles = new HashSet<long>(
                 Bdd.Requete("SELECT IDCOMPTE FROM COMPTEVISIBLE WHERE PECLEUNIK = @P",
                         new (string, object)[] { ("@P", Id) })
                     .Rows.Cast<DataRow>()
                     .Select(x => Convert.ToInt64(x["IDCOMPTE"])));
-            for (int i = 0; i < TABLE_COMPTES.Items.Count; i++)
-            {
-                TABLE_COMPTES.SetItemChecked(i, visibles.Contains(((ElementCompte)TABLE_COMPTES.Items[i]).Id));
+            _comptesCoches.Clear();
+            foreach (ElementCompte compte in _comptes)
+            {
+                if (visibles.Contains(compte.Id))
+                {
+                    _comptesCoches.Add(compte.Id);
+                }
             }
+            AfficheComptes();
         }
         return true;
     }
@@ -366,7 +490,8 @@
             }
         }
         // Restricted mode with nothing checked is refused and the Comptes tab is brought forward.
-        if (RadComptesCoches.Checked && TABLE_COMPTES.CheckedItems.Count == 0)
+        // Accounts checked but hidden by the filter count as checked.
+        if (RadComptesCoches.Checked && _comptesCoches.Count == 0)
         {
             Outils.Info("Cochez au moins un compte, ou choisissez « Tous les comptes ».");
             ONG_Onglet1.SelectedIndex = 1;
@@ -440,8 +565,13 @@
                 new (string, object)[] { ("@P", Id) });
             if (RadComptesCoches.Checked)
             {
-                foreach (ElementCompte compte in TABLE_COMPTES.CheckedItems)
+                // Walks every account in name order, shown or not, and writes those checked.
+                foreach (ElementCompte compte in _comptes)
                 {
+                    if (!_comptesCoches.Contains(compte.Id))
+                    {
+                        continue;
+                    }
                     Bdd.Execute("INSERT INTO COMPTEVISIBLE (PECLEUNIK, IDCOMPTE) VALUES (@P, @C)",
                         new (string, object)[] { ("@P", Id), ("@C", compte.Id) });
                 }
